The example prints each command's payload as one unbroken line of hex pairs. For anything longer than a few bytes, that line is hard to read, and nobody can tell how long the payload is or where a given byte sits. The dump should state the payload length and break the bytes into fixed-width rows, each starting with its offset, so fields can be matched by position.

Today `Hex` writes the command into a fresh `MemoryStream` with `WriteToBinary` and the shared `InstrumentVersion`. It passes the whole array to `BitConverter.ToString` and swaps the dashes for spaces. Both call sites put that result straight after the command's name and id. The set-weight-calibration command and the procedure with a setup section and a segment are probably several dozen bytes each. That gives one very long line with no length and no offsets. To check where the GUID ends or where the segment starts, a reader has to count pairs by hand.

I want `Hex` itself to carry the extra information, so both call sites stay as they are. They already print `Name 0x........: ` and then the result. If the result starts with "N bytes" and continues on new lines with offset-prefixed rows, the header reads naturally: "SDT... 0x0000ABCD: 60 bytes", followed by the rows. The other option is a separate length helper or a header printed at each call site. That would mean touching both `Console.WriteLine` calls and repeating the formatting, which is more churn for the same output. The row width becomes a private constant next to `InstrumentVersion`, so anyone reading the example sees it is a choice. Sixteen bytes per row is the usual dump width and keeps each row short.

For each row I use the `BitConverter.ToString(byte[], int, int)` overload with the same `Replace("-", " ")` the method already uses. The pairs inside a row therefore look exactly as they do now. The offset prints as four hex digits, because the bytes are already in hex. Rows are joined with `Environment.NewLine` and the result has no trailing newline, so `Console.WriteLine` at the call site still ends the output cleanly. I build the string with plain concatenation rather than a `StringBuilder`, which would need a `System.Text` import. A dump this small does not need it.

Take the doc comment's example of bytes 0x01 0x2F. Today that gives "01 2F". It will give "2 bytes", a newline, and "  0000: 01 2F". A 20-byte payload gives "20 bytes", then a row at "0000" with sixteen pairs and a row at "0010" with four. An empty payload gives just "0 bytes" with no rows, because the loop condition `offset < payload.Length` fails at once. A length that is an exact multiple of the row width produces no empty final row, because `Math.Min(BytesPerRow, payload.Length - offset)` is only reached while bytes remain. I update the doc comment to describe the new format, since its current example would otherwise be false.

A test should pin down four things: the length line, offsets stepping by 0x10, a short final row, and the empty case with no row lines. It should also check that the pair formatting inside a row is unchanged.

@@ -25,6 +25,11 @@
         /// MercuryCommunication_v2.kVersion.
         /// </summary>
         private const int InstrumentVersion = 2;
+
+        /// <summary>
+        /// How many bytes Hex puts on each row of a payload dump.
+        /// </summary>
+        private const int BytesPerRow = 16;
 
         public static void Main()
         {
@@ -69,14 +74,23 @@
         }
 
         /// <summary>
-        /// Writes the command's payload into a new stream and formats it as space-separated hex
-        /// pairs; for example, bytes 0x01 0x2F give "01 2F".
+        /// Writes the command's payload into a new stream and formats it as its length followed by
+        /// rows of BytesPerRow space-separated hex pairs, each row prefixed with its offset; for
+        /// example, bytes 0x01 0x2F give "2 bytes" and then "  0000: 01 2F" on the next line.
         /// </summary>
         private static string Hex(MercuryCommand command)
         {
             MemoryStream bytes = new MemoryStream();
             command.WriteToBinary(new BinaryWriter(bytes), InstrumentVersion);
-            return BitConverter.ToString(bytes.ToArray()).Replace("-", " ");
+            byte[] payload = bytes.ToArray();
+            string dump = $"{payload.Length} bytes";
+            for (int offset = 0; offset < payload.Length; offset += BytesPerRow)
+            {
+                int count = Math.Min(BytesPerRow, payload.Length - offset);
+                string row = BitConverter.ToString(payload, offset, count).Replace("-", " ");
+                dump += Environment.NewLine + $"  {offset:X4}: {row}";
+            }
+            return dump;
         }
     }
 }
